When the sign-in request is rejected, for example because of a wrong password or a missing consent, the form gives no feedback. The error label stays empty and the window just sits there. The user should see an error and be able to retry the password right away.

BtnLogin_Click clears lblError before it requests the token. The inner catches only set a message for HttpRequestException and MsalClientException. MsalUiRequiredException with AADSTS65001 and every other MsalServiceException are rethrown on purpose, and the outer catch (Exception ex) handles them. That catch only replaces _authResult with a failed result carrying ex.Message. Its comment says lblError stays empty. So the most common failure, rejected credentials, shows nothing. MSAL probably reports those as a service exception. The cursor returns to an arrow, _authResult.Result is false, the form stays open, and the label is blank, so the click looks ignored. The Korean comment on the MsalServiceException rethrow says the error should be exposed through the service exception path, and today nothing does that.

I want to keep the rethrows exactly as they are, since both comments say not to remove them. I also want to keep recording ex.Message in _authResult, because that is what FormClosing serializes. The outer catch is the one place every rethrown and unhandled error passes through, so the visible feedback belongs there. I can reuse Program.Strings.ERROR_AUTH, which the MsalClientException branch already shows, so no new localized string is needed. I will not show ex.Message in the label. Service messages are long and not localized, and they are already kept in the result.

When a sign-in is rejected, the likely fix is retyping the password. So I move focus to tbUserPassword and select its text, the same way validation already focuses the box it complains about. Focus comes first and SelectAll second, so the selection holds. The outer catch's comment becomes false and has to be rewritten, and the method summary should mention the new behaviour. The success path is unchanged: no exception means the catch never runs, and Close() is still called.

For example, a valid email with a wrong password today ends with an empty lblError, an arrow cursor and an open form. After the fix it ends with lblError showing ERROR_AUTH and the password text selected and focused. A test should check that a service exception leaves Result false with the message recorded, and that the label is no longer empty.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Checks the email first and the password second, stopping at the first failure with a
-        /// message and focus on that box.
+        /// message and focus on that box. A rejected token request also shows a message and puts
+        /// focus back in the password box with its text selected.
         /// </summary>
         private void BtnLogin_Click(object sender, EventArgs e)
         {
@@ -354,7 +355,8 @@
             {
                 // Reached by the rethrown AADSTS65001 consent error, by any other
                 // MsalServiceException and by any exception the inner catches don't handle; the
-                // message is recorded, but lblError stays empty and the form stays open.
+                // message is recorded and a generic error is shown, so a rejected sign-in does not
+                // leave the form looking idle. The form stays open for another try.
                 _authResult = new AuthResult()
                 {
                     Result = false,
@@ -362,6 +364,10 @@
                     Message = ex.Message,
                     AccessToken = ""
                 };
+
+                lblError.Text = Program.Strings.ERROR_AUTH;
+                tbUserPassword.Focus();
+                tbUserPassword.SelectAll();
             }
 
             // Runs on every path, because the outer catch takes all exceptions.
